A disabled settings row always turns flat opaque grey, and designers have no say in it. Translucent backgrounds become solid blocks, no text can be spared, and icons keep their colour only if the sprite name happens to contain one of three fixed words. Let each settings widget choose, in the inspector, its disabled colour, whether graphics keep their own transparency, which sprite name words exempt an image, and which individual images or texts are left alone. Images without a sprite should simply take the disabled colour. Widgets nobody configures must otherwise look as they do today.

The disabled look of a row is decided entirely inside SetColorState. It collects the images and texts below the widget, and each one not spared by its sprite name either goes to Color.grey or returns to the colour held in originalImageColors or originalTextColors. ToggleSetting and SliderSetting both pass their interactable flag straight into this method, so whatever is fixed here is fixed for those rows, and a designer who wants a different look has to come back to the code.

The first limit is the colour itself. Color.grey is 0.5 in red, green and blue with an alpha of 1, and it is assigned whole. A graphic that is meant to be faint therefore loses its transparency as soon as the row is disabled. Take a row background with colour (1, 1, 1, 0.2): under the present lines it becomes (0.5, 0.5, 0.5, 1), a solid grey bar that stands out more than the enabled row does, which is the opposite of what disabling should say.

The second limit is how images are spared. The code lowercases the sprite name and looks for "check", "tick" or "outline", and the comment there apologises for it as the only way to keep the checkbox from being coloured. It works for the checkbox, but it ties the look to asset names. A lock icon whose sprite is called "lock" cannot be spared without renaming the asset, while a frame called "sticker_frame" is spared by accident because it contains "tick". Texts have no way out at all: every one is recoloured.

I want these decisions to sit on the widget as serialized fields, next to settingsLabel, which is already configured that way. There are four: disabledTint, keepAlphaWhenDisabled, untintedSpriteNames and untintedGraphics. Their initial values are Color.grey, false, the three present words and an empty list. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs and scenes saved before this keep their current look without being touched.

Another route would be to make SetColorState virtual, or to give subclasses a hook that returns the disabled colour. That puts a visual choice in code again and makes it per type rather than per row, so two sliders with different artwork would need two classes. Dropping the name matching altogether in favour of direct references would be cleaner in theory, but every existing checkbox would then go grey until someone assigned its mark by hand. Keeping the words as a default list and adding references beside them avoids that migration.

The references are typed as Graphic because both Image and TextMeshProUGUI derive from it, so one list serves both loops. For images, KeepsColor asks the list first and then the name words. For texts only the list applies, since they have no sprite. A listed graphic is skipped in both directions, disabling and enabling, just as the name-matched images are already skipped today, so nothing is restored over a colour that some other component may have set meanwhile.

For transparency, GetDisabledColor starts from disabledTint and, if the option is on, takes the alpha from the graphic's current colour rather than from the captured maps. This matters for two reasons. Disabling today never reads the maps, so a graphic that appeared after the capture can still be greyed without an exception, and I want to keep that. It is also stable when called repeatedly: after the first call the graphic still carries its own alpha, so a second disable gives the same result.

With the option on, the (1, 1, 1, 0.2) background becomes (0.5, 0.5, 0.5, 0.2) when disabled, and enabling puts back the captured (1, 1, 1, 0.2). With it off, the result is (0.5, 0.5, 0.5, 1) exactly as now. In the name case, "sticker_frame" is still spared by default, but once "tick" is taken out of that widget's list it gets the tint like any other image, and adding "lock" spares the lock icon without anyone renaming it.

Making the words editable opens a trap. Every string contains the empty string, so a single blank entry left in the inspector would exempt every image with a sprite and the row would hardly look disabled. KeepsColor ignores blank and whitespace entries for that reason. It also lowercases the configured word in the same way as the sprite name, so someone typing "Lock" gets the case-insensitive match that the fixed words already give.

An Image without a sprite is an ordinary way to draw a solid rectangle in Unity, yet the present condition reads image.sprite.name unconditionally and fails on one. With the choice now based on a list of words, the sensible answer is that a missing sprite matches none of them. Such an image takes the disabled colour unless it is listed directly, and enabling restores it from the map. This is the one difference an unconfigured widget can show, and it replaces an exception.

The signature of SetColorState stays as it is, so the subclasses that call it need nothing. The comment above the loops claims that every image and text must be in the maps, which is too broad, because spared graphics never reach the indexer; I narrow it to the ones being restored. The file's opening comment should also mention the inspector settings. One thing still to check is that no subclass serializes a field under one of the four new names, since Unity complains about duplicates along an inheritance chain.

A test should first pin the defaults: a plain image and a text go to Color.grey and come back, and an image whose sprite is named "Checkmark" never changes. Then it should cover each option on its own: a custom tint, alpha of 0.2 surviving two disables in a row, a listed text staying put, a custom word in mixed case, a blank word sparing nothing, and an image without a sprite being tinted and restored. Because SetColorState is protected, a tiny test subclass that exposes it is probably the easiest way in.

@@ -1,7 +1,8 @@
 /*
  * The base component for one setting row. It holds the SettingsInstance, sets the row's label
  * through a StringLookup, and records the original colors of its images and texts so they can be
- * greyed out and restored. Subclasses override the no-op SetValue overloads, SetInteractable,
+ * greyed out and restored. The disabled look, and which graphics are left out of it, is set per
+ * widget in the inspector. Subclasses override the no-op SetValue overloads, SetInteractable,
  * TriggerSave and Enabled for their own value types.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         public delegate void SaveSetting<in TKey, in TVal>(TKey key, TVal val);
         [SerializeField]
         protected TextMeshProUGUI settingsLabel;
+        [Header("Disabled look")]
+        [Tooltip("Color that images and texts take while the row is disabled.")]
+        [SerializeField]
+        private Color disabledTint = Color.grey;
+        [Tooltip("Keep each graphic's own transparency instead of the alpha of the disabled tint.")]
+        [SerializeField]
+        private bool keepAlphaWhenDisabled = false;
+        [Tooltip("Images whose sprite name contains one of these words, in any letter case, are never tinted.")]
+        [SerializeField]
+        private List<string> untintedSpriteNames = new List<string> { "check", "tick", "outline" };
+        [Tooltip("Images and texts that are never tinted, whatever their sprite is called.")]
+        [SerializeField]
+        private List<Graphic> untintedGraphics = new List<Graphic>();
         protected SettingsInstance settingsInstance;
         public SettingsInstance SettingsInstance => settingsInstance;
         protected Dictionary<Image, Color> originalImageColors;
@@ -87,26 +101,64 @@
             }
         }
         protected void SetColorState(bool interactable) {
-            // Every image and text found here must already be in the maps from
+            // Every image and text that is restored here must already be in the maps from
             // RefreshColorDictionary, because the indexer is used to read their colors back.
+            // Graphics that are exempt from tinting are skipped in both directions.
             var images = GetComponentsInChildren<Image>();
             foreach (var image in images) {
-                // sorry, this is the only way to not color the checkbox white
-                if (!image.sprite.name.ToLower().Contains("check") &&
-                    !image.sprite.name.ToLower().Contains("tick") &&
-                    !image.sprite.name.ToLower().Contains("outline")) {
-                    // Images whose sprite name contains "check", "tick" or "outline" in any letter
-                    // case keep their current color. All other images go grey or return to their
-                    // captured color.
-                    image.color = interactable ? originalImageColors[image] : Color.grey;   
+                // Exempt images, such as the checkbox mark, keep their current color. All other
+                // images take the disabled look or return to their captured color.
+                if (!KeepsColor(image)) {
+                    image.color = interactable
+                        ? originalImageColors[image]
+                        : GetDisabledColor(image);
                 }
             }
 
             var texts = GetComponentsInChildren<TextMeshProUGUI>();
             foreach (var text in texts) {
-                // All texts are recolored, with no exclusions.
-                text.color = interactable ? originalTextColors[text] : Color.grey;
+                // Texts have no sprite name, so only the explicit list can exempt them.
+                if (!untintedGraphics.Contains(text)) {
+                    text.color = interactable
+                        ? originalTextColors[text]
+                        : GetDisabledColor(text);
+                }
             }
+        }
+
+        /// <summary>
+        /// True for images that are never tinted, either because they are listed on this widget or
+        /// because their sprite name contains one of the configured words.
+        /// </summary>
+        private bool KeepsColor(Image image) {
+            if (untintedGraphics.Contains(image)) {
+                return true;
+            }
+
+            // A plain rectangle has no sprite, so there is no name to match.
+            if (image.sprite == null) {
+                return false;
+            }
+
+            var spriteName = image.sprite.name.ToLower();
+            foreach (var word in untintedSpriteNames) {
+                // Every name contains the empty string, so a blank entry must not count.
+                if (!string.IsNullOrWhiteSpace(word) && spriteName.Contains(word.ToLower())) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Color GetDisabledColor(Graphic graphic) {
+            var color = disabledTint;
+            if (keepAlphaWhenDisabled) {
+                // The current alpha is still the graphic's own, even if it is already tinted.
+                color.a = graphic.color.a;
+            }
+
+            return color;
         }
 
         public virtual void SetInteractable(bool val) {}
